The label, button, check box and link label controls always paint their text with ClearType grid fitting, and a form cannot ask for anything else. Coloured subpixel edges look poor on some backgrounds and displays, and the choice also overrides a user who has font smoothing turned off. Let each of these controls be given its own text rendering hint, from code or from the form designer, with a change showing at once on a visible control. Values that are not real hints should be refused when they are set. Controls that are given nothing must keep painting as they do today.

Each of the four controls overrides OnPaint, writes TextRenderingHint.ClearTypeGridFit into e.Graphics.TextRenderingHint, and then calls base.OnPaint(e). The order matters, as the comment in RaaSLabel says: the base class draws the text, so the hint has to be in place first. The value itself is a literal in every one of the four bodies, so there is no way for a form to influence it short of deriving yet another class.

ClearType is a good default on a plain, opaque background on an ordinary flat panel. It is a weaker choice where the text sits on a strong colour, where the panel is rotated, or where the user has switched font smoothing off and expects programs to follow. The platform already has words for these cases: AntiAliasGridFit gives grey smoothing without colour fringes, and SystemDefault follows the system setting. What is missing is only a place to say which one a given control should use.

I make it a property on each control, called TextHint, of type TextRenderingHint. A per-control setting fits better than one static switch for the whole add-in, because the reason to deviate is usually local: one label on a coloured banner, say, while the buttons beside it are fine. It also fits how WinForms people work, since a public property can be set in the property grid and ends up in the form's generated initialisation code.

A tempting alternative is to read the system's font smoothing setting inside OnPaint and pick the hint automatically. I decide against it, because it would change how existing forms look on some machines without anyone asking, and it still would not help the coloured background case. With the property, a form that wants to follow the system sets SystemDefault and gets that behaviour, and every other form is left alone.

The four classes derive from four different WinForms types, so they cannot share a common base of our own to hold the property. The property and its field therefore have to be repeated in each class, much as the OnPaint override already is. What I can share is the behaviour of the setter, so I put that, together with the default, in a small static class, ControlTextHint. Its Change method takes the control, the field by reference and the new value. That way the check and the repaint rule are written once.

The default deserves care. The field starts at ControlTextHint.Default, which is ClearTypeGridFit, the value painted now. The same constant goes into the DefaultValue attribute, so the designer should not write the property into a form that never touches it, and the reset command returns to the right value. Using one constant for both keeps the attribute and the field from drifting apart, which would otherwise make the designer drop a setting that matters.

Take a RaaSLabel created with new RaaSLabel() and nothing more, which is how the error dialog creates its title and body labels. Under the present lines its paint sets ClearTypeGridFit and then draws. Under the new lines textHint holds ClearTypeGridFit, so its paint sets the same value and draws in the same order. The sign-in button, a plain new RaaSButton(), goes the same way. No constructor changes, so those callers compile and paint as before.

Now take a label whose form assigns TextRenderingHint.AntiAliasGridFit to TextHint. Today there is no such member, and the label paints with ClearTypeGridFit whatever the form would prefer; even a hint set on the Graphics object earlier is overwritten just before the base call. With the new lines Change sees that the value is a defined hint and differs from ClearTypeGridFit, stores it and invalidates the control, and the next paint sets AntiAliasGridFit before the base draws. Assigning AntiAliasGridFit a second time finds the values equal and causes no further repaint.

A value outside the enumeration, such as (TextRenderingHint)99, needs a decision. If I simply stored it, the assignment would succeed and the failure would probably come later, from the Graphics property in the middle of painting, far from the line at fault. So Change checks with Enum.IsDefined and throws InvalidEnumArgumentException, which is what WinForms controls customarily do for bad enumeration values. The check comes before the field is written, so after a refused value the control still holds and paints its earlier hint.

There is a limit to be honest about. The hint governs text drawn through the Graphics object; where a control is set to draw text through the older GDI route, it probably has no visible effect. That applies equally to the ClearType value forced today, so the property does not make it worse, and I leave the text drawing mode alone. Automatic sizing probably does not consult the hint either, so a label whose hint changes while it is on screen deserves a look for clipping, and the link label deserves a check that its clickable area still matches the text.

Beyond the properties, little else has to move. The attributes and the exception come from System.ComponentModel and the hint type from System.Drawing.Text, so both namespaces are imported. The opening comment says the controls paint with ClearType grid fitting, which becomes true only by default, so I reword it. The comment inside RaaSLabel about setting the hint before the base call stays accurate, and the other three classes still repeat that pattern.

A test should pin down, for each of the four types, that a new instance reports ClearTypeGridFit, that an assigned value reads back, and that an undefined value throws and leaves the previous one in place. Subscribing to the Invalidated event on a control with a created handle shows one notification for a real change and none for an equal value. For the painting itself, a handler on the Paint event can read e.Graphics.TextRenderingHint, since the base OnPaint raises that event after our assignment; that should confirm the chosen hint reaches the drawing surface without comparing pixels.

@@ -1,6 +1,7 @@
 /*
  * Shows Revit task dialogs under the shared error title and defines WinForms controls that paint
- * their text with ClearType grid fitting. Each helper in MSG picks resource strings and hands them
+ * their text with ClearType grid fitting unless a control is given another text rendering hint.
+ * Each helper in MSG picks resource strings and hands them
  * to LaunchTaskDialog, which builds, shows and disposes one dialog per call. The
  * connection-failure helper builds a help link from Config.WebSiteUrl and the language code from
  * Config.GetLanguage, and places it as an anchor in the dialog's content.
@@ -9,6 +10,8 @@
 using Autodesk.RaaS.RevitAddin.Properties;
 using Autodesk.Revit.UI;
 using System;
+using System.ComponentModel;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.RaaS.RevitAddin 
@@ -81,37 +84,104 @@
             }
         }
     }
+    static class ControlTextHint
+    {
+        // The hint every control below starts with.
+        public const TextRenderingHint Default = TextRenderingHint.ClearTypeGridFit;
+
+        /// <summary>
+        /// Store a new hint for a control and repaint the control if the hint differs
+        /// </summary>
+        public static void Change(System.Windows.Forms.Control control, ref TextRenderingHint hint, TextRenderingHint value)
+        {
+            // Refused here, because a bad value would otherwise only surface while painting.
+            if (!Enum.IsDefined(typeof(TextRenderingHint), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+            if (hint != value) {
+                hint = value;
+                control.Invalidate();
+            }
+        }
+    }
     public class RaaSLabel : System.Windows.Forms.Label
     {
+        private TextRenderingHint textHint = ControlTextHint.Default;
+
+        /// <summary>
+        /// Text rendering hint the label is painted with
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ControlTextHint.Default)]
+        public TextRenderingHint TextHint
+        {
+            get { return textHint; }
+            set { ControlTextHint.Change(this, ref textHint, value); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The hint is set before base.OnPaint so the base draws the text with it; the three
             // classes below repeat this for their own control types.
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            e.Graphics.TextRenderingHint = textHint;
             base.OnPaint(e);
         }
     }
     public class RaaSButton : System.Windows.Forms.Button
     {
+        private TextRenderingHint textHint = ControlTextHint.Default;
+
+        /// <summary>
+        /// Text rendering hint the button is painted with
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ControlTextHint.Default)]
+        public TextRenderingHint TextHint
+        {
+            get { return textHint; }
+            set { ControlTextHint.Change(this, ref textHint, value); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            e.Graphics.TextRenderingHint = textHint;
             base.OnPaint(e);
         }
     }
     public class RaaSCheckBox : System.Windows.Forms.CheckBox
     {
+        private TextRenderingHint textHint = ControlTextHint.Default;
+
+        /// <summary>
+        /// Text rendering hint the check box is painted with
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ControlTextHint.Default)]
+        public TextRenderingHint TextHint
+        {
+            get { return textHint; }
+            set { ControlTextHint.Change(this, ref textHint, value); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            e.Graphics.TextRenderingHint = textHint;
             base.OnPaint(e);
         }
     }
     public class RaaSLinkLabel : System.Windows.Forms.LinkLabel
     {
+        private TextRenderingHint textHint = ControlTextHint.Default;
+
+        /// <summary>
+        /// Text rendering hint the link label is painted with
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ControlTextHint.Default)]
+        public TextRenderingHint TextHint
+        {
+            get { return textHint; }
+            set { ControlTextHint.Change(this, ref textHint, value); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            e.Graphics.TextRenderingHint = textHint;
             base.OnPaint(e);
         }
     }
